The perfect stack-up check predicts the player's fall with a continuous formula over a fractional number of steps. The stone, however, is stopped on a whole physics step, and the player's body moves step by step, probably with drag applied. The prediction and what the physics does therefore drift apart, by several hundredths of a unit over about 25 steps. That is enough to flip the result for tight margins. The prediction should land on the same step the stone is actually stopped, integrate the player's fall the way the physics engine does, and have a sensible upper bound on how far ahead it looks.

Today IsPerfectStackUp turns the stone's distance to centerX into a time, stoneTime, by dividing it by the per-step displacement of `stone.Velocity.x`. It then predicts the player's vertical travel over that time with the closed form `v * t + a * t^2 / 2`. Both the velocity term and the acceleration term are expressed per step, and the prediction is compared with GetPlayerDistance against the margin for the stack index. The idea is sound, but the formula describes a continuous fall over a continuous time. Neither the stop nor the fall happens that way.

The stop is discrete. ShouldStackUp fires on the FixedUpdate in which the stone's next step would reach or cross centerX. At that moment a whole number of physics steps has passed since the prediction, and the stone is then snapped onto the line. stoneTime is usually fractional and equals that count only when the stone already sits on centerX. For a stone at x -2.99 with centerX 0, velocity 6 and step 0.02, stoneTime is 2.99 / 0.12, about 24.92. The stone's position after k steps is -2.99 + 0.12k, and the stop fires at the first k where adding another 0.12 reaches 0. That is k = 24.

The fall is discrete as well. The physics step adds gravity to the velocity first and then moves the position by the new velocity. After n steps from velocity v0 the player has therefore moved `v0*dt*n + g*dt^2 * n(n+1)/2`, not `g*dt^2 * n^2/2`. The extra `g*dt^2*n/2` grows with the length of the prediction. The body's linear drag probably also damps the velocity every step, and the formula ignores it entirely.

There is also a small inconsistency in where the stone's speed comes from. The prediction reads `stone.Velocity.x`, while ShouldStackUp, which makes the real decision, reads `stoneBody.velocity.x`. They are probably equal in practice. Still, the prediction should measure the motion that the stop check measures.

Here are the numbers for the example. Take a player at rest, a multiplier of 1, gravity -9.81 and no drag. Then g times dt squared is -0.003924. The present lines predict a travel of -0.003924 * 24.92^2 / 2, about -1.2181. Replaying the 24 steps that actually pass gives -0.003924 * (1 + 2 + ... + 24) = -0.003924 * 300 = -1.1772. Suppose GetPlayerDistance says the player must travel -1.18. Today the delta is about 0.038, and after the fix it is about 0.003. With a margin of 0.03 at that index, today's code rejects a fall that is in fact nearly perfect. Other positions give the opposite error, so some imperfect falls are accepted too.

I want to replay the steps rather than patch the closed form. Swapping n^2/2 for n(n+1)/2 would fix the integration order but not the step count. With drag the sum becomes a geometric series, which is easy to get subtly wrong. A short loop is easier to trust. Its first part counts the steps until the stop by applying exactly the comparison ShouldStackUp uses. Its second part integrates the player's velocity and position over that many steps: add gravity scaled by the jump multiplier, multiply by `1 / (1 + dt * drag)`, which is probably how Rigidbody2D damps, then advance the position. The loop costs a few hundred float operations at most, only for the current stone, and only while both distances are within maxCheckDistance.

To keep the count and the stop in agreement I move the direction-aware comparison out of ShouldStackUp into a small helper. The helper takes a position and a per-step displacement and answers whether that step reaches or crosses centerX. ShouldStackUp calls it with the body's position and `velocity.x * Time.deltaTime`, which is the comparison it makes today: the sign of the displacement equals the sign of the velocity because the step is positive, and zero still answers false. The counting loop calls the same helper while it advances the position by the same displacement. The step it finds is then the one on which ShouldStackUp will fire, up to the small float accumulation that the body's own integration also has.

Counting needs an upper bound. A very slow stone within maxCheckDistance could otherwise take thousands of iterations, and nothing else stops the loop. I add a serialized step limit with an initializer of 200, which is 4 seconds at a 0.02 step. Components created with AddComponent, as the game scene does, and instances already saved in scenes both fall back to the initializer, so nothing has to be set up for the default. A prediction whose stop lies further ahead than the limit answers false. At realistic gravity a fall that long would overshoot any plausible margin anyway. OnValidate clamps the field at zero so a negative value in the inspector cannot disable the check silently.

Some edge cases need care. A stone with zero x velocity is never stopped by ShouldStackUp. Today it is rejected only by accident, through an infinite or NaN stoneTime; I reject it explicitly. A stone moving away from centerX gave a negative stoneTime and was rejected; I keep that by rejecting when the product of distance and velocity is negative. A stone sitting exactly on centerX has a product of zero. The helper then reports a stop on step zero, so the prediction compares the gap against zero travel, which is what happens when the stone is stopped right away.

The rising-speed guard keeps its meaning. Outside soft falling, a vertical velocity above maxPlayerVelocity rejects the prediction. I fold it into one condition and drop the local that only held the velocity for that comparison. The guard stays after the stone checks, as today, so the order in which the cheap rejections happen does not change.

One assumption stays as it is. The prediction uses the jump controller's current Multiplier for every step. If the multiplier changes at the apex, a rising player is still predicted with the rising value, just as before. Fixing that would need knowledge of the jump controller that this class does not use, and it is a separate question. I say so in the new helper's summary so the limit is stated rather than hidden.

Callers will notice a few things. In perfect mode, which stones get marked and flagged through StackUpPerfectly shifts toward falls that truly land within the margin. Predictions longer than the step limit are no longer accepted. The prediction now reads the body's velocity. Easy mode, the marking flow, and the stopping and snapping in TryStackUp do not change. The header comment and the summaries of IsPerfectStackUp and ShouldStackUp have to describe the step-based prediction. The comments that explained stoneTime in fractional steps go away together with it.

A test should pin down a few cases. Use a fixed step of 0.02 and a stone at -2.99 moving at 6 toward centerX 0: the step count must be 24, and ShouldStackUp must first return true after 24 simulated steps. For a player at rest with gravity -9.81, multiplier 1 and zero drag, the predicted travel over 24 steps must be -1.1772 within float tolerance. Drag must shrink that magnitude. A zero-velocity stone and a stone moving away must be rejected without running the loop to the limit. A stone beyond the step limit must be rejected, and a stone on centerX must report zero steps.

@@ -2,9 +2,11 @@
  * On each physics step, decides whether the stack's current stone should stop at centerX and then
  * stops it when it gets there. In easy mode every unstacked current stone is marked. Otherwise a
  * stone is marked, and flagged to stack perfectly, only when the player's predicted fall lands on
- * it within a margin that depends on the stack index. TryStackUp then stops a marked stone on the
- * step it would reach or cross centerX, and snaps it to that line. Both modes are switched by the
- * game's custom config.
+ * it within a margin that depends on the stack index. The prediction replays the physics steps:
+ * it counts the steps until TryStackUp would stop the stone, then integrates the player's fall
+ * over exactly those steps, adding gravity and damping by drag before moving, as Rigidbody2D
+ * does. TryStackUp stops a marked stone on the step it would reach or cross centerX, and snaps it
+ * to that line. Both modes are switched by the game's custom config.
  */
 using H.Games.StackEyes.Gameplay.Common;
 using H.Games.StackEyes.Gameplay.Common.Math;
@@ -27,6 +29,9 @@
         private float maxCheckDistance;
         [SerializeField]
         private float maxPlayerVelocity;
+        [SerializeField]
+        [Tooltip("Longest prediction, in physics steps, that a perfect stack-up is checked for.")]
+        private int maxPredictionSteps = 200;
 
         [SerializeField]
         private ValueController perfectStackUpMargin;
@@ -54,6 +59,14 @@
         {
             playerBody = playerController.GetComponent<Rigidbody2D>();
             playerJumpController = playerController.GetComponent<JumpController>();
+        }
+
+        /// <summary>
+        /// Keeps the step limit usable when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            maxPredictionSteps = Mathf.Max(0, maxPredictionSteps);
         }
 
         private void Start()
@@ -108,8 +121,9 @@
 
         /// <summary>
         /// Returns true when the player, falling from where it is now, will be at the stone's top
-        /// height, within the margin, at the moment the stone reaches centerX. Both the stone's and
-        /// the player's distances must first be within maxCheckDistance.
+        /// height, within the margin, on the physics step in which TryStackUp stops the stone at
+        /// centerX. Both the stone's and the player's distances must first be within
+        /// maxCheckDistance, and that stop must come within maxPredictionSteps.
         /// </summary>
         private bool IsPerfectStackUp(Stone stone, int index)
         {
@@ -126,43 +140,37 @@
                 return false;
             }
 
-            // Obstacle ticks calculations.
-
-            var stoneDisplacement = stone.Velocity.x * Time.deltaTime;
-
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts physics steps.
-            // Example: a stone at x -3 with centerX 0, velocity 6 and step 0.02 gives 3 / 0.12 =
-            // 25 steps. A negative result means the stone is moving away from centerX.
-            var stoneTime = stoneDistance / stoneDisplacement; // Frames.
-
-            if (stoneTime < 0)
-            {
-                return false;
-            }
-
-            // Player ticks calculations.
-
-            float playerSpeedY;
+            // Stone steps calculations.
+
+            // The body's velocity is read, as ShouldStackUp reads it, so that the prediction and
+            // the stop agree on how far the stone moves per step.
+            var stoneVelocityX = stoneBody.velocity.x;
+
+            // A still stone is never stopped, and one moving away from centerX is not predicted.
+            if (stoneVelocityX == 0 || stoneDistance * stoneVelocityX < 0)
+            {
+                return false;
+            }
+
+            var stepsToStackUp = CountStepsToStackUp(stoneBody.position.x, stoneVelocityX);
+
+            if (stepsToStackUp < 0)
+            {
+                return false;
+            }
+
+            // Player steps calculations.
 
             // The limit on rising speed applies except while the player is soft falling.
-            if (playerJumpController.State != JumpController.StateEnum.SoftFalling)
-            {
-                playerSpeedY = playerBody.velocity.y;
-
-                if (playerSpeedY > maxPlayerVelocity)
-                {
-                    return false;
-                }
-            }
-
-            var playerDisplacementY = playerBody.velocity.y * Time.deltaTime;
-            // Gravity scaled by the jump multiplier, expressed per step squared so it matches
-            // stoneTime, which is measured in steps.
-            var playerAccelerationY = Physics2D.gravity.y * playerJumpController.Multiplier * Time.deltaTime * Time.deltaTime;
-
-            // Replace 'playerDisplacement * playerTime' with 'Distance = a * t^2 / 2 + v * t'.
-
-            var playerDistanceOnCheck = (playerDisplacementY * stoneTime) + (playerAccelerationY * stoneTime * stoneTime / 2);
+            if (playerJumpController.State != JumpController.StateEnum.SoftFalling && playerBody.velocity.y > maxPlayerVelocity)
+            {
+                return false;
+            }
+
+            // Example: a stone at x -2.99 with centerX 0, velocity 6 and step 0.02 is stopped 24
+            // steps from now. A player at rest with gravity -9.81, multiplier 1 and no drag then
+            // travels -0.003924 * (1 + 2 + ... + 24) = -1.1772.
+            var playerDistanceOnCheck = PredictPlayerDisplacement(stepsToStackUp);
             // Example: a needed distance of -1.0 and a predicted -0.95 give a delta of 0.05. That
             // passes when perfectStackUpMargin gives 0.1 at this index.
             var distanceDelta = Mathf.Abs(playerDistance - playerDistanceOnCheck);
@@ -185,6 +193,53 @@
             var stoneHalfHeight = stone.GetHeight() / 2;
 
             return (stoneBody.position.y + halfPlayerHeight + stoneHalfHeight) - playerBody.position.y;
+        }
+
+        /// <summary>
+        /// Counts the physics steps until ShouldStackUp would stop a stone that starts at positionX
+        /// and keeps velocityX. Inside FixedUpdate, Time.deltaTime is the fixed step. Zero means the
+        /// stone is stopped in the current step. Returns -1 when the stop does not come within
+        /// maxPredictionSteps.
+        /// </summary>
+        private int CountStepsToStackUp(float positionX, float velocityX)
+        {
+            var stepDisplacementX = velocityX * Time.deltaTime;
+
+            for (var step = 0; step <= maxPredictionSteps; step++)
+            {
+                if (ReachesCenter(positionX, stepDisplacementX))
+                {
+                    return step;
+                }
+
+                positionX += stepDisplacementX;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Vertical displacement of the player after the given number of physics steps. Each step
+        /// first adds gravity, scaled by the jump multiplier, to the velocity and damps it by the
+        /// body's drag, then moves the position by the new velocity, the order in which Rigidbody2D
+        /// integrates. The multiplier is taken as it is now for every step.
+        /// </summary>
+        private float PredictPlayerDisplacement(int steps)
+        {
+            var deltaTime = Time.deltaTime;
+            var gravityStepY = Physics2D.gravity.y * playerJumpController.Multiplier * deltaTime;
+            var dragFactor = 1f / (1f + deltaTime * playerBody.drag);
+
+            var velocityY = playerBody.velocity.y;
+            var displacementY = 0f;
+
+            for (var step = 0; step < steps; step++)
+            {
+                velocityY = (velocityY + gravityStepY) * dragFactor;
+                displacementY += velocityY * deltaTime;
+            }
+
+            return displacementY;
         }
 
         private void StackUpEasily(Stone stone)
@@ -215,7 +270,7 @@
         /// <summary>
         /// True when the stone's next step reaches or crosses centerX in its direction of travel.
         /// Example: x -0.05, velocity 5 and step 0.02 give 0.05, which is at least 0. A stone with
-        /// zero x velocity is never stacked here.
+        /// zero x velocity is never stacked here. CountStepsToStackUp uses the same comparison.
         /// </summary>
         private bool ShouldStackUp(Stone stone)
         {
@@ -226,14 +281,23 @@
 
             var stoneBody = stone.GetComponent<Rigidbody2D>();
 
-            if (stoneBody.velocity.x > 0)
-            {
-                return stoneBody.position.x + stoneBody.velocity.x * Time.deltaTime >= centerX;
-            }
-
-            if (stoneBody.velocity.x < 0)
-            {
-                return stoneBody.position.x + stoneBody.velocity.x * Time.deltaTime <= centerX;
+            return ReachesCenter(stoneBody.position.x, stoneBody.velocity.x * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True when a stone at positionX that moves stepDisplacementX in one step reaches or
+        /// crosses centerX in its direction of travel. A zero displacement never does.
+        /// </summary>
+        private bool ReachesCenter(float positionX, float stepDisplacementX)
+        {
+            if (stepDisplacementX > 0)
+            {
+                return positionX + stepDisplacementX >= centerX;
+            }
+
+            if (stepDisplacementX < 0)
+            {
+                return positionX + stepDisplacementX <= centerX;
             }
 
             return false;
